The fielder animation types for run-catch-throw, steps, run starts, run stops, catches and failed catches each encode forehand or backhand in their own way. The same number means backhand in one type and forehand in another, and some members do not state a side in their name. Code that has to continue a motion on the same side must therefore know every member of every type. Make it possible to ask any value of these six types whether it is forehand, backhand or neither, with answers comparable across the types. Existing members and their numbers must stay as they are.

The fielder motion enums are lists of animation variants, and many of those variants come in a forehand and a backhand form. That side is a real property of the motion, but at present it exists only as part of a member name or in a comment. Nothing in the types lets code ask for it, so whoever needs the side has to list the members by hand.

The numbers do not help either, because each enum orders its variants differently. In E_DEF_RUN_CATCH_THROW_TYPE, RUN_CATCH_THROW_FRONT is 1, so RUN_CATCH_THROW_BACKHAND is 2 and RUN_CATCH_THROW_FOREHAND is 3. In E_DEF_STEP_TYPE, STEP_FRONT is also 1, but there STEP_BACK_FOREHAND is 2 and STEP_BACK_BACKHAND is 3. The same two numbers carry opposite sides in two neighbouring types.

This matters when one motion follows another. A fielder who starts with a sidestep and ends with a fence play stop should stay on the same side. Checking that today means comparing members of unrelated enums, and a comparison through int compiles happily and gives a wrong answer. I have not checked how the animation code picks its follow-up motions, but it probably contains such member lists already.

I want one small vocabulary for the side and one question that all six types answer. The vocabulary is E_DEF_HAND_SIDE with NONE, FOREHAND and BACKHAND. The question is an extension method, GetHandSide, with one overload per motion enum. Because every overload returns the same type, two results can be compared directly, whichever enums they came from.

Renumbering the enums so that a formula could derive the side would be the wrong way to do this. These values are probably passed to animator parameters as integers, so changing them could select different clips without any compile error. The members and their numbers therefore stay exactly as they are, and the side is described next to them.

Deriving the side from the member name with ToString and a search for FOREHAND is also tempting, since most names contain the word. It fails for the catch types, where DIVING1, DIVING2, BACK_STEP1 and BACK_STEP2 have a side but do not name it. It would also build strings during play, and it would tie behaviour to spelling. An explicit switch avoids all three problems.

For placement, I put each overload directly after the enum it describes. Someone who adds a new forehand variant then has the mapping close by and is less likely to forget it. C# needs a static class around extension methods, so I use one partial class, DefenseHandSideExtension, whose parts sit beside the enums. The alternatives are six differently named classes, or one block far away from most of the enums, and I like both less.

Take RUN_CATCH_THROW_BACKHAND and STEP_BACK_FOREHAND as the first example. Under the present definitions both convert to 2, so an integer comparison says that they match, although one is backhand and the other is forehand. With the new method the first returns E_DEF_HAND_SIDE.BACKHAND and the second returns E_DEF_HAND_SIDE.FOREHAND, so comparing the sides correctly says that they differ.

The second example goes the other way. SIDESTEP_BACKHAND is 301 and FENCE_PLAY_STOP_BACKHAND is 41, so their present numbers suggest no relation at all. GetHandSide returns BACKHAND for both, which is exactly what code needs when it checks that a run start and a run stop belong together.

Many members have no side: front steps, calls such as CALL_PLAY2, and catch failures such as FENSE_STOP. For these the method returns NONE through the default branch. The same branch covers a number that was cast to the enum without matching any member. I prefer NONE to an exception here, because a motion without a side is a normal case and not a mistake by the caller. The cost is that a new sided member which nobody maps also reads as NONE, and keeping the switch near the enum is the remedy for that.

One consequence is worth keeping in mind: two NONE results compare as equal, but that does not mean that the motions share a side. A caller that looks for a matching side should first check that the result is not NONE. I leave that decision to the caller, because a neutral motion may be a perfectly good continuation in some situations.

I limit the mapping to motions that are really forehand or backhand. E_DEF_LOOK_HIT_BALL_TYPE has Right and Left, but those are directions and not glove sides, and turning one into the other would need the fielder's throwing hand. The same reasoning applies to the sideways slides among the catch types, SIDE_SLIDE1 and SIDE_SLIDE2, so they fall through to NONE. Guessing a side for them would be worse than giving no answer.

Existing callers are not affected, since everything here is new and no enum member changes. DefaultRunnerConstTBL.GetData still takes a DefaultRunnerConstType, and OffenceManager still fills its arrays with E_PLAYER_POSITION values. The only thing other code could notice is a clash with a type that already uses one of the two new names, and I still have to check that across the project.

A test should walk through all values of each of the six enums and compare the result with an expected table, so that every sided member is pinned and everything else is NONE. For the types whose names carry the side, the test can also check the name against the result, which would catch a new variant that nobody mapped. The catch types need their five sided members written out: DIVING1, DIVING3 and BACK_STEP1 as forehand, DIVING2 and BACK_STEP2 as backhand. One more case should cast an undefined number and expect NONE.

@@ -614,12 +614,41 @@
 	RUN,
 }
 
+/// <summary>
+/// 수비 모션의 포핸드/백핸드 구분 (모션 타입별 GetHandSide 참고)
+/// </summary>
+public enum E_DEF_HAND_SIDE
+{
+	NONE = 0,		// 방향 구분이 없는 모션
+	FOREHAND,
+	BACKHAND,
+}
+
 public enum E_DEF_RUN_CATCH_THROW_TYPE {
 	RUN_CATCH_THROW_FRONT = 1,
 	RUN_CATCH_THROW_BACKHAND,
 	RUN_CATCH_THROW_FOREHAND,
 	RUN_CATCH_THROW_BACKHAND2,
 	RUN_CATCH_THROW_FOREHAND2,
+}
+
+// 런 캐치 송구 타입의 포핸드/백핸드 구분
+public static partial class DefenseHandSideExtension
+{
+	public static E_DEF_HAND_SIDE GetHandSide(this E_DEF_RUN_CATCH_THROW_TYPE type)
+	{
+		switch (type)
+		{
+			case E_DEF_RUN_CATCH_THROW_TYPE.RUN_CATCH_THROW_FOREHAND:
+			case E_DEF_RUN_CATCH_THROW_TYPE.RUN_CATCH_THROW_FOREHAND2:
+				return E_DEF_HAND_SIDE.FOREHAND;
+			case E_DEF_RUN_CATCH_THROW_TYPE.RUN_CATCH_THROW_BACKHAND:
+			case E_DEF_RUN_CATCH_THROW_TYPE.RUN_CATCH_THROW_BACKHAND2:
+				return E_DEF_HAND_SIDE.BACKHAND;
+			default:
+				return E_DEF_HAND_SIDE.NONE;
+		}
+	}
 }
 
 public enum E_DEF_STEP_TYPE {
@@ -640,6 +669,29 @@
 	STEP_WAIT = 21,					// 대기
 	CALL_PLAY1 = 30,				// 콜플레이1
 	CALL_PLAY2 = 31,				// 콜플레이2	
+}
+
+// 스텝 타입의 포핸드/백핸드 구분
+public static partial class DefenseHandSideExtension
+{
+	public static E_DEF_HAND_SIDE GetHandSide(this E_DEF_STEP_TYPE type)
+	{
+		switch (type)
+		{
+			case E_DEF_STEP_TYPE.STEP_BACK_FOREHAND:
+			case E_DEF_STEP_TYPE.STEP_BACK_FOREHAND_STOP:
+			case E_DEF_STEP_TYPE.STEP_FOREHAND:
+			case E_DEF_STEP_TYPE.STEP_FOREHAND_STOP:
+				return E_DEF_HAND_SIDE.FOREHAND;
+			case E_DEF_STEP_TYPE.STEP_BACK_BACKHAND:
+			case E_DEF_STEP_TYPE.STEP_BACK_BACKHAND_STOP:
+			case E_DEF_STEP_TYPE.STEP_BACKHAND:
+			case E_DEF_STEP_TYPE.STEP_BACKHAND_STOP:
+				return E_DEF_HAND_SIDE.BACKHAND;
+			default:
+				return E_DEF_HAND_SIDE.NONE;
+		}
+	}
 }
 
 public enum E_DEF_RUN_START_TYPE
@@ -666,6 +718,29 @@
 	SIDESTEP_BACKHAND = 301,
 }
 
+// 달리기 시작 타입의 포핸드/백핸드 구분
+public static partial class DefenseHandSideExtension
+{
+	public static E_DEF_HAND_SIDE GetHandSide(this E_DEF_RUN_START_TYPE type)
+	{
+		switch (type)
+		{
+			case E_DEF_RUN_START_TYPE.WATCH_FOREHAND:
+			case E_DEF_RUN_START_TYPE.BACK_WATCH_FOREHAND:
+			case E_DEF_RUN_START_TYPE.WATCH_FOREHAND_NORMAL:
+			case E_DEF_RUN_START_TYPE.SIDESTEP_FOREHAND:
+				return E_DEF_HAND_SIDE.FOREHAND;
+			case E_DEF_RUN_START_TYPE.WATCH_BACKHAND:
+			case E_DEF_RUN_START_TYPE.BACK_WATCH_BACKHAND:
+			case E_DEF_RUN_START_TYPE.WATCH_BACKHAND_NORMAL:
+			case E_DEF_RUN_START_TYPE.SIDESTEP_BACKHAND:
+				return E_DEF_HAND_SIDE.BACKHAND;
+			default:
+				return E_DEF_HAND_SIDE.NONE;
+		}
+	}
+}
+
 public enum E_DEF_RUN_STOP_TYPE
 {
 	NORMAL_STOP = 1,
@@ -687,6 +762,25 @@
 	REACH_BASE = 31,
 	FENCE_PLAY_STOP_FOREHAND = 40,
 	FENCE_PLAY_STOP_BACKHAND = 41,
+}
+
+// 달리기 정지 타입의 포핸드/백핸드 구분
+public static partial class DefenseHandSideExtension
+{
+	public static E_DEF_HAND_SIDE GetHandSide(this E_DEF_RUN_STOP_TYPE type)
+	{
+		switch (type)
+		{
+			case E_DEF_RUN_STOP_TYPE.FAST_STOP_FOREHAND:
+			case E_DEF_RUN_STOP_TYPE.FENCE_PLAY_STOP_FOREHAND:
+				return E_DEF_HAND_SIDE.FOREHAND;
+			case E_DEF_RUN_STOP_TYPE.FAST_STOP_BACKHAND:
+			case E_DEF_RUN_STOP_TYPE.FENCE_PLAY_STOP_BACKHAND:
+				return E_DEF_HAND_SIDE.BACKHAND;
+			default:
+				return E_DEF_HAND_SIDE.NONE;
+		}
+	}
 }
 
 public enum E_DEF_CATCH_TYPE_NEW
@@ -741,6 +835,25 @@
 	FENSE_JUMP1 = 1301,
 	FENSE_JUMP2 = 1302,
 }
+// 포구 타입의 포핸드/백핸드 구분 (좌/우 슬라이딩은 방향 구분 없음으로 처리)
+public static partial class DefenseHandSideExtension
+{
+	public static E_DEF_HAND_SIDE GetHandSide(this E_DEF_CATCH_TYPE_NEW type)
+	{
+		switch (type)
+		{
+			case E_DEF_CATCH_TYPE_NEW.DIVING1:		//포핸드 다이빙
+			case E_DEF_CATCH_TYPE_NEW.DIVING3:		//1b 포핸드 다이빙
+			case E_DEF_CATCH_TYPE_NEW.BACK_STEP1:	//포핸드 백 스텝
+				return E_DEF_HAND_SIDE.FOREHAND;
+			case E_DEF_CATCH_TYPE_NEW.DIVING2:		//백핸드 다이빙
+			case E_DEF_CATCH_TYPE_NEW.BACK_STEP2:	//백핸드 백 스텝
+				return E_DEF_HAND_SIDE.BACKHAND;
+			default:
+				return E_DEF_HAND_SIDE.NONE;
+		}
+	}
+}
 public enum E_DEF_LOOK_HIT_BALL_TYPE
 {
 	None = 0,
@@ -775,6 +888,26 @@
 	FENSE_FAIL1 = 9,   //펜스플레이 실패
 	FENSE_FAIL2 = 10,  //펜스플레이 실패
 	FENSE_STOP = 11,
+}
+// 포구 실패 타입의 포핸드/백핸드 구분
+public static partial class DefenseHandSideExtension
+{
+	public static E_DEF_HAND_SIDE GetHandSide(this E_DEF_CATCH_FAIL_TYPE type)
+	{
+		switch (type)
+		{
+			case E_DEF_CATCH_FAIL_TYPE.RUN_CATCH_FAIL_FOREHAND:
+			case E_DEF_CATCH_FAIL_TYPE.JUMP_CATCH_FAIL_FOREHAND:
+			case E_DEF_CATCH_FAIL_TYPE.DIVING_CATCH_FAIL_FOREHAND:
+				return E_DEF_HAND_SIDE.FOREHAND;
+			case E_DEF_CATCH_FAIL_TYPE.RUN_CATCH_FAIL_BACKHAND:
+			case E_DEF_CATCH_FAIL_TYPE.JUMP_CATCH_FAIL_BACKHAND:
+			case E_DEF_CATCH_FAIL_TYPE.DIVING_CATCH_FAIL_BACKHAND:
+				return E_DEF_HAND_SIDE.BACKHAND;
+			default:
+				return E_DEF_HAND_SIDE.NONE;
+		}
+	}
 }
 public enum EClientDB
 {
